Reading influence degrees by a set of keys only works when the set is neither empty nor very large. An empty array produces a statement with nothing between the parentheses of IN, which most databases reject. A long array, often full of repeated keys because many records share a degree, puts every element into one ever-growing statement. The by-list read, sync and async alike, should accept a set of any size. No keys should give an empty list without touching the database, repeated keys should still give each record once, and large sets should keep every statement bounded.

The by-list read comes in two forms, GetByList and GetByListAsync. Each opens one query object, hands the caller's array to PreparaSQLByList and returns whatever the query yields. The preparer joins every element of that array with a comma and a space and places the result between the parentheses of an IN condition. Nothing between the caller and the statement looks at how many keys there are, so the shape of the SQL is decided entirely by the length of the array.

The first weak point is the empty array. Joining no elements gives an empty string, so the condition reads IDGRAUDEINFLUENCIA IN () and the statement goes to the database in that form. Most engines treat that as a syntax error. Yet the question itself has an obvious answer: the records for no keys are no records. A caller that collects keys from a search with no hits should not need a special case for it.

The second weak point is the other end of the scale. An influence degree is the sort of value that many records point to, so a caller gathering keys from those records probably gathers the same few again and again. Today [3, 7, 3] becomes IN (3, 7, 3), and a thousand records sharing one degree write that key a thousand times. The repetition adds nothing to the result, since a row matches an IN condition once however often its key is listed, but the text still has to be sent and parsed.

Even without repetition there is no upper limit. Engines differ in how they handle a very long IN list: some cap the number of elements, others fail once the statement becomes too complex to plan. I do not want to rely on the tolerance of whichever one is behind Contexto.Util. The sound fix is to make the size of a statement independent of the size of the request.

So I reduce the keys to their distinct values, cut them into blocks of at most 1000, and run one statement per block, gathering the rows into a single list. The empty case needs no test of its own: no keys give no blocks, the loop body never runs, and the method returns the new empty list before any query object is opened. A separate early return in both methods would answer the empty array but leave the growth of the statement untouched.

Removing repetitions has to come before the division, not merely as a saving. Within one statement a repeated key is harmless, but if the same key landed in two blocks, each statement would return its row and the caller would get the record twice. With the distinct step first, a key belongs to exactly one block. Distinct works on plain long values here, so there is no question of how equality is defined.

The alternative that suggests itself is to bind every key as a parameter. That would not remove the problem: the list of placeholders would grow with the array just as the literals do, an empty array would still leave the parentheses empty, and engines limit the number of parameters too. Keeping the literal text of long values and bounding how many go into a statement is the smaller step, and the SELECT itself stays as it is. A block of 1000 keys is a moderate choice: a long takes at most 20 characters including a sign, so the key text stays under about 22,000 characters.

I open a fresh query object for each block inside its own using, instead of assigning new SQL to one object and opening it repeatedly. Whether ISQLQuery supports being reused after a read is something I would have to check, whereas one object per statement is the pattern both methods already follow. Every object is still created from the same TransactionDB, so when the caller supplies a transaction all blocks go through it. Without one, the statements may see slightly different moments of the table, which only matters for sets of more than 1000 distinct keys.

The async form awaits each block before starting the next. Starting them all together would be tempting, but they share one TransactionDB, and a connection generally does not tolerate overlapping reads. The await stays inside the using, so each query object is disposed only after its rows have been read. Both forms take their blocks from the same private helper and their SQL from the same preparer, which keeps the statement that the header makes about sync and async pairs true.

Concretely, an empty array today yields IN () and probably an error from the database; afterwards it yields an empty list and no statement. The array [3, 7, 3] today yields IN (3, 7, 3) and afterwards IN (3, 7), with the same rows. For 2,500 distinct keys, today's single statement with 2,500 literals becomes three, holding 1000, 1000 and 500. The last block is the one to get right: with the start at 2,000, the length is the smaller of 1000 and the 500 that remain, so GetRange never reaches past the end.

Some things should not move. The public signatures keep their long[] parameter and their return types. A null array still fails with an ArgumentNullException, now from Distinct instead of from the join. The statement has no ORDER BY, so no order is promised today; with several blocks the rows simply arrive block after block. Appending with AddRange assumes that Open gives back an empty list, not null, when nothing matches, which is probably so but deserves a look.

Tests should pin down the boundaries for both forms: an empty array gives an empty list and opens no query object, 1000 distinct keys run one statement and 1001 run two. A further case should repeat a key far enough apart that it would fall into different blocks if the repetitions were left in, and expect its record once. The header comment also needs to change, because it says that each public reader opens a single query object of its own, which stops being true for the by-list pair.

@@ -1,13 +1,16 @@
 /*
  * Reads influence-degree records from the GRAUDEINFLUENCIA table, by one key, by a set of keys, or
- * all active ones. Each public reader opens its own query object from Contexto.Util, bound to the
- * DAO's TransactionDB. It then fills in the SQL, for the keyed reads through a private preparer,
+ * all active ones. Each statement runs on its own query object from Contexto.Util, bound to the
+ * DAO's TransactionDB. The reader fills in the SQL, for the keyed reads through a private preparer,
  * and maps the result rows to Graudeinfluencia. Each sync/async pair calls the same preparer, so
- * both forms always run identical SQL. The selected columns come from the base class's
- * GetStringPersistableAttributes.
+ * both forms always run identical SQL. The reads by a set of keys drop repeated keys and run one
+ * statement per block of keys, so an empty set runs none and a large set runs several. The
+ * selected columns come from the base class's GetStringPersistableAttributes.
  */
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -17,6 +20,11 @@
     /// </summary>
     public class GrauDeInfluenciaDAO : AbstractDAO<Graudeinfluencia>
     {
+        /// <summary>
+        /// Quantidade máxima de chaves em um único comando SQL
+        /// </summary>
+        private const int TamanhoBloco = 1000;
+
         /// <summary>
         /// Constructor da GrauDeInfluenciaDAO
         /// </summary>
@@ -57,27 +65,53 @@
         /// <summary>
         /// Obtém uma lista de registros pelas chaves primárias
         /// </summary>
-        /// <param name="ListaIDGrauDeInfluencia"></param>
+        /// <param name="ListaIDGrauDeInfluencia">Chaves procuradas; pode ser vazia ou conter repetições</param>
+        /// <returns>Um registro por chave encontrada; lista vazia se não houver chaves</returns>
         public List<Graudeinfluencia> GetByList(long[] ListaIDGrauDeInfluencia)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            var registros = new List<Graudeinfluencia>();
+            foreach (var bloco in DivideEmBlocos(ListaIDGrauDeInfluencia))
             {
-                PreparaSQLByList(ListaIDGrauDeInfluencia, oSQL);
-                return oSQL.Open<Graudeinfluencia>();
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    PreparaSQLByList(bloco, oSQL);
+                    registros.AddRange(oSQL.Open<Graudeinfluencia>());
+                }
             }
+            return registros;
         }
 
         /// <summary>
         /// Obtém uma lista de registros pelas chaves primárias
         /// </summary>
-        /// <param name="ListaIDGrauDeInfluencia"></param>
+        /// <param name="ListaIDGrauDeInfluencia">Chaves procuradas; pode ser vazia ou conter repetições</param>
+        /// <returns>Um registro por chave encontrada; lista vazia se não houver chaves</returns>
         public async Task<List<Graudeinfluencia>> GetByListAsync(long[] ListaIDGrauDeInfluencia)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            var registros = new List<Graudeinfluencia>();
+            // The blocks are read one after another because they all share the same TransactionDB.
+            foreach (var bloco in DivideEmBlocos(ListaIDGrauDeInfluencia))
             {
-                PreparaSQLByList(ListaIDGrauDeInfluencia, oSQL);
-                return await oSQL.OpenAsync<Graudeinfluencia>();
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    PreparaSQLByList(bloco, oSQL);
+                    registros.AddRange(await oSQL.OpenAsync<Graudeinfluencia>());
+                }
             }
+            return registros;
+        }
+
+        private static List<List<long>> DivideEmBlocos(long[] ListaIDGrauDeInfluencia)
+        {
+            // Repeated keys are dropped before the division; a key present in two blocks would
+            // bring its record back twice. An empty array gives no blocks at all.
+            var chaves = ListaIDGrauDeInfluencia.Distinct().ToList();
+            var blocos = new List<List<long>>();
+            for (int inicio = 0; inicio < chaves.Count; inicio += TamanhoBloco)
+            {
+                blocos.Add(chaves.GetRange(inicio, Math.Min(TamanhoBloco, chaves.Count - inicio)));
+            }
+            return blocos;
         }
 
         private void PreparaSQLGet(long IDGrauDeInfluencia, CRM.DAO.interfaces.ISQLQuery oSQL)
@@ -89,10 +123,11 @@
             oSQL.ParamByName["IDGRAUDEINFLUENCIA"] = IDGrauDeInfluencia;
         }
 
-        private void PreparaSQLByList(long[] ListaIDGrauDeInfluencia, CRM.DAO.interfaces.ISQLQuery oSQL)
+        private void PreparaSQLByList(List<long> ListaIDGrauDeInfluencia, CRM.DAO.interfaces.ISQLQuery oSQL)
         {
-            // Each key is written into the SQL as literal text and no parameter is bound; for
-            // example, [3, 7] produces "IN (3, 7)".
+            // Receives one block from DivideEmBlocos, so the list is never empty. Each key is
+            // written into the SQL as literal text and no parameter is bound; for example,
+            // [3, 7] produces "IN (3, 7)".
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                                 FROM GRAUDEINFLUENCIA 
                                 WHERE IDGRAUDEINFLUENCIA IN (" + string.Join(", ", ListaIDGrauDeInfluencia) + ")";
